A session that lives in a database can only be referenced when its connection string is laid out in one exact way. A server given as "Data Source" with an "Initial Catalog" yields no reference at all, and a database name placed further along the string is silently dropped from the reference. Element order, spacing and these common spellings should not matter. A reference whose location contains a comma, such as a server with a port, must also be readable again rather than rejected. References already produced from well-formed connection strings, and references already saved, must keep working as they do.

The location part of a reference comes from the connection string, and the present code finds the pieces by position. It splits on semicolons, looks for a session file only in the second element, looks for a server only in the first, and looks for a database only in the second. A connection string has no fixed order, so this works for the layouts the code was written against and fails for others that mean the same thing.

The first failure is a missing reference. Take "Data Source=LAB01;Initial Catalog=Season;Integrated Security=True". The second element is the catalog, so the session file check does not apply. The first element does not start with "server=", so the server check does not apply either, and the method falls through to string.Empty. With the new lines the same input gives "LAB01#Season\" followed by the session key, the form already used for a named database.

The second failure is quieter and, I think, worse. Take "server=LAB01;Integrated Security=True;database=Season". The server is found, but the second element is not a database, so the present code returns "LAB01\" plus the key. The documentation reserves that shape for the multi-database scenario, so the reference looks valid while having lost the database name. The new lines return "LAB01#Season\" plus the key. This changes a result deliberately, because the present one points at something less specific than the session it came from.

The cure is to look values up by keyword. TryGetConnectionValue walks the elements, takes the text before the first equals sign as the keyword, compares it without regard to case, and hands back the trimmed remainder. An element with no equals sign is skipped. It accepts several keywords at once, because "database" and "initial catalog" are two spellings of one thing and whichever comes first should win, as the second element does today when both follow the server.

I considered the framework's DbConnectionStringBuilder, which knows about quoting and ordering. It throws on text it cannot parse, though, whereas the present code quietly skips what it does not recognise, and it lets the last duplicate win. A small lookup on top of the existing Split keeps the tolerant behaviour. The price is that quoted values containing a semicolon remain unsupported, which is already true of the present split.

"Data Source" needs care because it has two meanings. When the value ends in .ssn2 or .ssndb it is a session file, and that check still comes before any server is considered. Otherwise it can be a server, but it can equally be the path of some other file database. I accept it as a server only when a database name is present and the value is not empty. So "Data Source=C:\data\other.db" by itself still gives string.Empty, rather than a reference that pretends a file is a server.

An explicit "server" element keeps priority over a "Data Source" that is not a session file, and it still works with no database name, giving the server and key alone. That matters for the multi-database scenario, which would break if I demanded a database for every server. For "server=LAB01;database=Season" the outcome is "LAB01#Season\" plus the key under both the present and the new lines.

Trimming is a small visible difference. Today "server=LAB01; database=Season" loses its database, because the second element starts with a space and the prefix test fails. With trimming it is recognised. A value written with padding, such as "server= LAB01", also loses that padding in the resulting text. Connection strings treat such spaces as insignificant, so I see no reason to carry them into a reference.

Making more locations available exposes a gap on the reading side. A server with a port is commonly written with a comma, as in "LAB01,1433", and that comma goes straight into the location. The parser splits on every comma and insists on exactly four elements, so "LAB01,1433#Season\<id>, 10:00:05.000, 5, 3" becomes five pieces and is refused with SessionReferenceParseInvalidNumberOfElements. Producing a reference that cannot be read back is hardly better than producing none, so I treat this as part of the same need.

Escaping or quoting the location would settle the ambiguity, but it would alter the written format and leave older readers and saved references at odds with it. Counting from the right needs no format change: the time and the two second counts are the last three elements, and none of them should hold a comma. SplitSessionReference therefore joins everything before those three back together with commas. For the example it returns "LAB01,1433#Season\<id>" and the three trailing pieces, in the same four positions as before.

Text with four elements or fewer passes through untouched, so anything accepted today is split identically, and too few elements still produce the same message. What does change is malformed text with too many commas. If someone types a decimal comma in the seconds, the count check no longer catches it, and a later check on the shifted elements has to reject it with a different message. I accept that, since the alternative is refusing legitimate locations. Paths with a comma in a folder or file name benefit in the same way.

The test for the two session file extensions is needed when composing a location and again when parsing sessionPath. I put it in IsSessionFilePath so that both sides agree on what a session file is. The comparison stays a case-insensitive suffix check against the same two endings, so the parser's branch is chosen exactly as it is now.

Nothing in the public shape moves. The service is registered as a single instance behind ISessionReferenceService, and the additions are constants, a read-only array and private static helpers, so there is no new state to share between callers. What still has to be checked is whatever opens a DatabaseSession from its path: it probably splits on the hash sign and passes the server on, in which case a server with a port needs nothing further.

Tests should pin the composed location for "server" with a database in second and third position, for "Data Source" with "Initial Catalog", for a session file source in first and second position, and for a lone non-session "Data Source", which must stay without a reference. On the reading side, I want a location with one comma and one with several, a plain four-element reference, and a three-element text that still fails on the count. A round trip from a connection string with a port ties the two halves together.

@@ -14,6 +14,18 @@
 {
     internal class SessionReferenceService : ISessionReferenceService
     {
+        // Connection string keywords, compared without regard to case. "Data Source" names either
+        // a session file or a database server, depending on its value and the other elements.
+        private const string DataSourceKeyword = "Data Source";
+        private const string ServerKeyword = "server";
+        private const string DatabaseKeyword = "database";
+        private const string InitialCatalogKeyword = "initial catalog";
+
+        // Location, time, seconds before and seconds after.
+        private const int ReferenceElementCount = 4;
+
+        private static readonly string[] SessionFileExtensions = { ".ssn2", ".ssndb" };
+
         private readonly IFileSystemProvider fileSystemProvider;
 
         public SessionReferenceService(IFileSystemProvider fileSystemProvider)
@@ -46,17 +58,19 @@
         }
 
         /// <summary>
-        /// Get a session reference from a session reference string.
+        /// Get a session reference from a session reference string. The location may contain commas,
+        /// e.g. a server with a port; the last three elements are always the time, the seconds
+        /// before and the seconds after.
         /// </summary>
         public bool TryParseSessionReference(string sessionReferenceText, ISignalBus signalBus, out SessionReference sessionReference)
         {
             sessionReference = null;
 
-            // Splits on every comma, so a location or time that itself contains a comma yields
-            // more than four parts and is rejected.
-            var splitted = sessionReferenceText.Split(',');
+            // Extra commas are taken as part of the location, so only a text with too few elements
+            // is rejected here.
+            var splitted = SplitSessionReference(sessionReferenceText);
             // Check the number of elements
-            if (splitted.Length != 4)
+            if (splitted.Length != ReferenceElementCount)
             {
                 signalBus?.SendErrorMessage(Resources.SessionReferenceParseInvalidNumberOfElements);
                 return false;
@@ -126,7 +140,7 @@
 
             var sessionPath = filenameOrExperimentId.Substring(0, filenameOrExperimentId.LastIndexOf("\\", StringComparison.Ordinal));
             // Open session scenario
-            if (sessionPath.EndsWith(".ssn2", StringComparison.OrdinalIgnoreCase) || sessionPath.EndsWith(".ssndb", StringComparison.OrdinalIgnoreCase))
+            if (IsSessionFilePath(sessionPath))
             {
                 // This was a session stored in a file and opened up on desktop or in the cloud
                 if (fileSystemProvider.FileExists(sessionPath))
@@ -151,6 +165,8 @@
         /// If it is a database session, then return is something like:
         /// server#database\experimentid
         /// server\experimentid (multi-database scenario)
+        /// The elements of the connection string may come in any order. The server may be given as
+        /// "server", or as "Data Source" when a database name is given as well.
         /// </summary>
         /// <param name="sessionSummary"></param>
         /// <returns></returns>
@@ -168,36 +184,85 @@
             }
 
             // it's not a file session then
-            const string dataSourcePrefix = "Data Source=";
-            const string serverPrefix = "server=";
             var connectionElements = sessionSummary.ConnectionString.Split(';');
-            // A connection string whose second element is a Data Source ending in .ssn2 or .ssndb
-            // gives "filepath\key".
-            if (connectionElements.Length > 1 && connectionElements[1].StartsWith(dataSourcePrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                if (connectionElements[1].EndsWith(".ssn2", StringComparison.OrdinalIgnoreCase) || connectionElements[1].EndsWith(".ssndb", StringComparison.OrdinalIgnoreCase))
-                {
-                    return connectionElements[1].Substring(dataSourcePrefix.Length) + "\\" + sessionSummary.Key.ToString();
-                }
-            }
-
-            if (connectionElements.Length != 0 && connectionElements[0].StartsWith(serverPrefix, StringComparison.OrdinalIgnoreCase))
-            {
-                if (connectionElements.Length > 1)
-                {
-                    if (connectionElements[1].StartsWith("database=", StringComparison.OrdinalIgnoreCase) || connectionElements[1].StartsWith("initial catalog=", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Produces "server#database\key"; the database name is everything after
-                        // the first '=' in the second element.
-                        return connectionElements[0].Substring(serverPrefix.Length) + "#" + connectionElements[1].Substring(connectionElements[1].IndexOf('=') + 1) + "\\" + sessionSummary.Key.ToString();
-                    }
+            // A Data Source ending in .ssn2 or .ssndb gives "filepath\key".
+            var hasDataSource = TryGetConnectionValue(connectionElements, out var dataSource, DataSourceKeyword);
+            if (hasDataSource && IsSessionFilePath(dataSource))
+            {
+                return dataSource + "\\" + sessionSummary.Key.ToString();
+            }
+
+            var hasDatabase = TryGetConnectionValue(connectionElements, out var database, DatabaseKeyword, InitialCatalogKeyword);
+            var hasServer = TryGetConnectionValue(connectionElements, out var server, ServerKeyword);
+            // Any other Data Source is a server only beside a database name; on its own it may be
+            // the path of a file that is not a session file.
+            if (!hasServer && hasDatabase && !string.IsNullOrEmpty(dataSource))
+            {
+                server = dataSource;
+                hasServer = true;
+            }
+
+            if (hasServer)
+            {
+                if (hasDatabase)
+                {
+                    // Produces "server#database\key".
+                    return server + "#" + database + "\\" + sessionSummary.Key.ToString();
                 }
 
                 // With no database element, only "server\key" is produced.
-                return connectionElements[0].Substring(serverPrefix.Length) + "\\" + sessionSummary.Key.ToString();
+                return server + "\\" + sessionSummary.Key.ToString();
             }
 
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the first connection string element with one of the given keywords and returns its
+        /// value without surrounding spaces. Elements without an equals sign are skipped.
+        /// </summary>
+        private static bool TryGetConnectionValue(string[] connectionElements, out string value, params string[] keywords)
+        {
+            foreach (var connectionElement in connectionElements)
+            {
+                var separatorIndex = connectionElement.IndexOf('=');
+                if (separatorIndex < 0)
+                {
+                    continue;
+                }
+
+                var keyword = connectionElement.Substring(0, separatorIndex).Trim();
+                if (keywords.Contains(keyword, StringComparer.OrdinalIgnoreCase))
+                {
+                    value = connectionElement.Substring(separatorIndex + 1).Trim();
+                    return true;
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits a session reference string into its elements. With more commas than the format
+        /// needs, the leading parts are joined again, as they all belong to the location.
+        /// </summary>
+        private static string[] SplitSessionReference(string sessionReferenceText)
+        {
+            var parts = sessionReferenceText.Split(',');
+            if (parts.Length <= ReferenceElementCount)
+            {
+                return parts;
+            }
+
+            var locationPartCount = parts.Length - ReferenceElementCount + 1;
+            var location = string.Join(",", parts.Take(locationPartCount));
+            return new[] { location }.Concat(parts.Skip(locationPartCount)).ToArray();
+        }
+
+        private static bool IsSessionFilePath(string path)
+        {
+            return SessionFileExtensions.Any(extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
